A session entry records a fixed set of six environment variables, mostly names that Windows defines. On other systems several come out empty, and a program that cares about something else, such as a host name or deployment variable, has to format those lines itself and pass them in as free text. Let the code that creates a session also name further environment variables to record. They should appear after the usual ones, in the same tagged form, with no variable listed twice. Sessions created the way they are today must keep exactly the same text.

Creating a session builds one block of text, and the part I care about is the run of environment variables: USERDOMAIN, COMPUTERNAME, USERNAME, PROCESSOR_IDENTIFIER, NUMBER_OF_PROCESSORS and windir. Each is written as its name in square brackets, a colon, the value and a newline. The names are literals inside the method, repeated once as the tag and once as the argument to GetEnvironmentVariable, so a caller has no say in which variables are recorded.

That matters because the list leans on Windows. Where windir or USERDOMAIN is not defined, the lookup gives null and the line ends right after the colon. The session then carries empty tags while the variables that would identify the machine or the deployment are missing. The only way around it today is the extended_info string, which goes first in the text, so the caller has to copy the bracket format by hand and the values land apart from the other variables.

I want an overload of Create that takes extended_info and a sequence of variable names. The existing one-string overload keeps its signature and passes an empty array on, so it goes through the same code with nothing extra. The SQLite sink calls LogSession.Create() with no arguments, and that call still compiles. I prefer a separate overload to an optional parameter because the one-string method then stays in place for anything already compiled against it.

Inside the method I could leave the six literal blocks alone and put a loop after them for the caller's names. That would write the tag format in a seventh place, and the method would have no list to compare against when a caller asks for USERNAME, which is already recorded. So the six names move into a private array, _standard_variables, in their present order. The method copies that array into a List of strings, adds each caller name not yet in it, and writes every name with one loop. The copy also means the shared array is never modified by a call.

Take a machine where HOSTNAME is web1, USERNAME is ann and windir is not set. At present Create("build 7") starts with "build 7", and its variable lines run from [USERDOMAIN]: to a last line of "[windir]:" with nothing after the colon. Under the new lines the same call passes an empty array, the list holds just the six standard names, and the loop produces the same lines in the same order, including the empty "[windir]:" and the newline after it.

On that same machine, Create("build 7", new[] { "HOSTNAME", "USERNAME" }) gives the same text followed by one more line, "[HOSTNAME]:web1". USERNAME is found in the list already, so "[USERNAME]:ann" appears once, at its usual position. Getting the HOSTNAME line into the text today means putting "[HOSTNAME]:web1" into extended_info, where it shows up at the top instead of beside the other variables.

A few edges are worth settling. A name the caller repeats is recorded once, at its first position. A requested variable that is not set still gets its tag with an empty value, which matches the standard ones and tells a reader that it was asked for and absent. The comparison is case-sensitive, so asking for WINDIR adds a line next to windir; I accept that, since names differing only in case can be distinct variables on other systems. The sequence itself must not be null: a caller with nothing to add uses the shorter overload or passes an empty sequence.

Placing the extra variables last has one consequence. The sink passes AdditionalInfo through _trim with 10000 before storing it, which probably cuts the tail, so a very long caller-chosen value would lose its own end before it cost any of the standard facts. That is the right way round, and I see no need for a separate limit here. The code needs System.Collections.Generic for the list and the parameter type, and nothing else beyond what the file already uses.

A test should first pin the compatibility promise: Create with one string yields the six variable tags in the present order, with nothing after the windir line. Then it should set a variable of its own, ask for it, and check that its line comes directly after windir. Asking for USERNAME and for the same new name twice should still give one line each, and an unset name should give a bare tag. Running the plain call again after one with extra names would confirm that nothing leaks between sessions.

@@ -1,11 +1,20 @@
 namespace Logging {
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Base class for session entry.
 /// </summary>
 class LogSession:ILogSession{
+	/// <summary>
+	/// Names of environment variables recorded for every session, in the order they are written.
+	/// </summary>
+	private static readonly string[] _standard_variables = {
+		"USERDOMAIN", "COMPUTERNAME", "USERNAME", "PROCESSOR_IDENTIFIER", "NUMBER_OF_PROCESSORS",
+		"windir"
+	};
+
 	/// <summary>
 	/// Gets or sets id of this session.
 	/// </summary>
@@ -35,6 +44,16 @@
 	/// </summary>
 	/// <param name="extended_info">extended additional info.</param>
 	public static LogSession Create(string extended_info) {
+		return Create(extended_info, new string[0]);
+	}
+
+	/// <summary>
+	/// Creates a new instance of LogSession class with extended additional info and the values of
+	/// environment variables chosen by the caller.
+	/// </summary>
+	/// <param name="extended_info">extended additional info.</param>
+	/// <param name="variables">names of environment variables to record after the standard ones.</param>
+	public static LogSession Create(string extended_info, IEnumerable<string> variables) {
 		StringBuilder sb = new StringBuilder();
 
 		// Caller info goes first and is followed by a newline only when present, so an empty
@@ -50,25 +69,21 @@
 		sb.Append("[OSVersion]:" + Environment.OSVersion);
 		sb.Append(Environment.NewLine);
 
+		// The caller's variables follow the standard ones; a name already in the list is not
+		// written twice.
+		List<string> names = new List<string>(_standard_variables);
+		foreach (string variable in variables) {
+			if (!names.Contains(variable)) {
+				names.Add(variable);
+			} // if
+		} // foreach
+
 		// Environment variables that are not set give null, which concatenates as an empty value
 		// after the tag.
-		sb.Append("[USERDOMAIN]:" + Environment.GetEnvironmentVariable("USERDOMAIN"));
-		sb.Append(Environment.NewLine);
-
-		sb.Append("[COMPUTERNAME]:" + Environment.GetEnvironmentVariable("COMPUTERNAME"));
-		sb.Append(Environment.NewLine);
-
-		sb.Append("[USERNAME]:" + Environment.GetEnvironmentVariable("USERNAME"));
-		sb.Append(Environment.NewLine);
-
-        sb.Append("[PROCESSOR_IDENTIFIER]:" + Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
-		sb.Append(Environment.NewLine);
-
-		sb.Append("[NUMBER_OF_PROCESSORS]:" + Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS"));
-		sb.Append(Environment.NewLine);
-
-		sb.Append("[windir]:" + Environment.GetEnvironmentVariable("windir"));
-		sb.Append(Environment.NewLine);
+		foreach (string name in names) {
+			sb.Append("[" + name + "]:" + Environment.GetEnvironmentVariable(name));
+			sb.Append(Environment.NewLine);
+		} // foreach
 
 		// Id is not set here, so it remains 0 until assigned elsewhere.
 		return new LogSession {AdditionalInfo = sb.ToString(), StartDate = DateTime.Now};
